When a reply for loan 2 or loan 3 arrives, the stored loan amount updates and the pending increase goes back to zero, but that loan's slider stays where it was. Only loan 1's slider snaps back. All three loans should reset their sliders, so the slider never shows an increase that is no longer pending.

Today the Get_Loan1 reply handler stores the new Loan1 value and sets Loan1Add to "0". It then checks DepartmentView.S_Slider(1) for null and, if the slider exists, sets its value to 0. The Get_Loan2 and Get_Loan3 handlers do the first two steps only: they store Loan2 or Loan3 and zero the matching Add field. Their sliders are never touched. The comment in the loan 1 branch even states that only loan 1 resets its slider. After a loan 2 or loan 3 decision is saved and read back, the slider probably still shows the old increase while the model holds "0", and the next move of that slider starts from a misleading position.

I could copy the null check and the assignment into the loan 2 and loan 3 branches. That would repeat the same four-line block three times in a switch that is already long. Instead I want a small private helper that takes the slider index, checks DepartmentView.S_Slider(index) for null and sets its value to 0. All three loan branches call it with 1, 2 or 3. Loan 1 keeps exactly its current behaviour, and the comment there now describes all three loans. The helper stays private, so no caller sees a new name. The setters and getters keep their KeyCodes, and the reply handling of every other method is unchanged.

Take a reply for Get_Loan2 of {"result":"true","data":"50000"}. Today Loan2 becomes 50000 and Loan2Add becomes "0", but slider 2 keeps its position. With the change, slider 2 also moves to 0, provided S_Slider(2) returns a slider. If it returns null, nothing happens, the same as loan 1 today. Loan 3 with data "0" behaves the same way using slider 3.

This relies on the loan sliders being numbered 1, 2 and 3 to match the loan numbers, as loan 1 already uses index 1. That is probably how DepartmentView indexes them, but it still has to be checked against the view. A test should confirm three things. A loan 2 or loan 3 reply resets only its own slider. A missing slider causes no error. A loan 1 reply still zeroes slider 1.

@@ -128,23 +128,18 @@
 
                 //当金额改变时，回到0
                 Loan1Add = "0";
-                // Only loan 1 also resets its slider, and only when that slider exists.
-                if (DepartmentView.S_Slider(1) != null)
-                {
-                    DepartmentView.S_Slider(1).value = 0;
-                }
-
-
-
+                // Each loan also resets its own slider, but only when that slider exists.
+                ResetLoanSlider(1);
                 break;
             case "Get_Loan2":
                 Loan2 = JsonMapper.ToObject(resultdata)["data"].ToJson().Replace("\"", "").Replace("\"", "");
                 Loan2Add = "0";
-
+                ResetLoanSlider(2);
                 break;
             case "Get_Loan3":
                 Loan3 = JsonMapper.ToObject(resultdata)["data"].ToJson().Replace("\"", "").Replace("\"", "");
                 Loan3Add = "0";
+                ResetLoanSlider(3);
 
                 break;
             case "Get_Balance":
@@ -461,6 +456,15 @@
 
     }
 
+    //贷款金额刷新后，把对应的滑块归零
+    private void ResetLoanSlider(int index)
+    {
+        if (DepartmentView.S_Slider(index) != null)
+        {
+            DepartmentView.S_Slider(index).value = 0;
+        }
+    }
+
     /// <summary>
     /// Each setter sends the pending Add value for its key. The KeyCode is lowercase here, while
     /// the matching getter uses a capitalised one.
